The host only takes commands from standard input, and its command-line arguments are ignored. Replaying a session means piping a file in, which ties up standard input so the player cannot go on by hand afterwards. The output also gives no sign of which command produced which line. Each argument should name a script file of commands. The scripts run first, in order, and then the game continues with whatever is typed. Script commands should be echoed so a transcript can be read. Lines starting with # should be treated as comments, so scripts can be annotated. An unreadable script should stop the host before the scene is built.

Today `Main(string[] args)` never looks at `args`. A reader thread pushes every line of standard input into a `BlockingCollection<string>`. The frame loop drains it with `commands.TryTake` whenever the clock has passed `resumeAt`, and it ends once `commands.IsCompleted` and any pending wait is over. The only way to feed prepared commands is to redirect standard input. When the file runs out, the collection completes and the host exits, so a scripted setup can never be followed by live play.

There is a second weakness once commands come from a file. The output of `call` is just "=> " plus the result, and a failure is "Command failed: " plus a message. Nothing on screen says which command produced which line. Scripts also have no way to carry notes. A line like "# open the shop" goes through `Split` as the words "#", "open", "the", "shop", and `Run` answers "Unknown command: #".

I want each argument to be a script path. Its lines are queued ahead of anything typed. The host reads all scripts up front with `File.ReadAllLines` in a small helper that returns a `Queue<string>`, and this needs `using System.IO`. I do the reading at the very top of `Main`, before `SceneBuilder.StartServerUnlessGiven()` and `SceneBuilder.Build()`. A typo in a path then gives a message on standard error and exit code 1, instead of a built scene that silently does nothing. The helper catches `Exception`, the same way `Run` does, and names the path in the message.

The code suggests an obvious alternative: push the script lines into `commands` before starting the reader thread. That would keep the order, because the collection is FIFO. But it would make script lines indistinguishable from typed ones, and I want to echo exactly the script lines. Typed lines are already visible on the player's own terminal.

So I keep the script in its own queue. A `NextCommand` helper dequeues from it first, printing "> " plus the line, and falls back to `commands.TryTake` only once the script is empty. The `while` condition in the frame loop calls this helper in place of `TryTake`, so the `resumeAt` gate applies to script lines exactly as before. A `wait 2` in a script therefore holds back both later script lines and anything typed meanwhile.

The exit test needs one more condition. Today it is `commands.IsCompleted && clock >= resumeAt`. If standard input is empty or closed at once, `IsCompleted` can become true while script lines are still queued, and the host would quit in the middle of the script. Adding `script.Count == 0` to that test fixes it.

Comments are handled in the loop, before `Split`. If the line, trimmed at the start, begins with "#" under an ordinal comparison, it is skipped with `continue`. Checking the raw line rather than `words[0]` keeps "#tap X" and "# tap X" both comments. A quoted name containing "#" elsewhere on the line is unaffected. The rule applies to typed lines too, which is harmless and keeps one grammar. Comment lines in a script are still echoed, because `NextCommand` prints before the check. That is useful in a transcript, since the notes appear next to the output they explain.

Here is an example. Take `Host demo.txt` where demo.txt holds "# open the shop", "tap Shop", "wait 2" and "call Shop Count", with standard input closed. Today the argument is ignored, and the loop finds `commands.IsCompleted` true after one tick and returns 0 without doing anything. With the change, the host prints "> # open the shop" and "> tap Shop" and taps Shop. It then prints "> wait 2" and pauses for two seconds of frames. Next it prints "> call Shop Count" followed by "=> " and the result, and only then exits. With a nonexistent path, the host prints "Cannot read script" plus the path and the error message to standard error and returns 1, before any server starts.

Other edge cases hold up. With no arguments, the queue is empty, `NextCommand` is just `TryTake`, and behaviour is as before. The only difference is that a typed "#" line is now ignored instead of reported as unknown. A "quit" inside a script ends the game at once, as it would if typed. Several scripts run in argument order, with no separator between them. The header comment, which says commands come from standard input, needs updating to describe the arguments, the echo and comments.

A test should pin a few things down: script lines run before typed ones, each one echoed with "> "; a `wait` in a script delays typed commands; the host does not exit while script lines remain, even with closed input; comment lines produce no "Unknown command"; and an unreadable path returns 1 without building the scene.

@@ -1,12 +1,15 @@
 // The engine host's part, as a player runs the game: builds the scene, runs the frame loop in real
-// time and carries out the player's commands from standard input, one a line:
+// time and carries out the player's commands, one a line:
 //   tap NAME | call NAME METHOD [ARG] | type NAME TEXT | scroll NAME POSITION | wait SECONDS | screen | quit
 // NAME is a GameObject's name or the end of its path ("Parent/Child"); quote it when it has spaces.
+// Each argument names a script file of such commands; the scripts run first, in order, each line echoed
+// after "> ", and then the commands from standard input. A line starting with # is a comment.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
 	public static int Main(string[] args)
 	{
+		Queue<string> script = ReadScripts(args);
+		if (script == null) return 1;
 		using GameServer.Server server = SceneBuilder.StartServerUnlessGiven();
 		SceneBuilder.Build();
 
@@ -35,15 +40,16 @@
 		{
 			double frameStart = clock.Elapsed.TotalSeconds;
 			EngineLoop.Tick(frameSeconds);
-			while (clock.Elapsed.TotalSeconds >= resumeAt && commands.TryTake(out string line))
+			while (clock.Elapsed.TotalSeconds >= resumeAt && NextCommand(script, commands, out string line))
 			{
+				if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
 				List<string> words = Split(line);
 				if (words.Count == 0) continue;
 				if (words[0] == "quit") return 0;
 				if (words[0] == "wait") { resumeAt = clock.Elapsed.TotalSeconds + Number(words, 1); continue; }
 				Run(words);
 			}
-			if (commands.IsCompleted && clock.Elapsed.TotalSeconds >= resumeAt) return 0;
+			if (commands.IsCompleted && script.Count == 0 && clock.Elapsed.TotalSeconds >= resumeAt) return 0;
 			int rest = (int)((frameStart + frameSeconds - clock.Elapsed.TotalSeconds) * 1000);
 			if (rest > 0) Thread.Sleep(rest);
 		}
@@ -75,6 +81,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the script files named on the command line, in order, into one queue of command lines.
+	/// Returns null, after saying why, when a file cannot be read.
+	/// </summary>
+	static Queue<string> ReadScripts(string[] paths)
+	{
+		var lines = new Queue<string>();
+		foreach (string path in paths)
+		{
+			try
+			{
+				foreach (string line in File.ReadAllLines(path)) lines.Enqueue(line);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Cannot read script " + path + ": " + e.Message);
+				return null;
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Takes the next command line: the script's lines first, each echoed so its output can be told apart,
+	/// then what the player types.
+	/// </summary>
+	static bool NextCommand(Queue<string> script, BlockingCollection<string> commands, out string line)
+	{
+		if (script.Count > 0)
+		{
+			line = script.Dequeue();
+			Console.WriteLine("> " + line);
+			return true;
+		}
+		return commands.TryTake(out line);
+	}
+
 	static float Number(List<string> words, int index)
 	{
 		return float.Parse(words[index], CultureInfo.InvariantCulture);
